The specification identifier can be set to any value at any time. A negative number is accepted, and a node that a store has already numbered can quietly be given a different number later. That contradicts the idea of an immutable specification tree, and any record keyed by the old number is left pointing at nothing.

Invalid identifiers should be rejected when they are set. Once a node has a real identifier, it should keep it. Setting the same value again must still work.

Today `SpecificationId` is a plain auto-property with a public getter and setter, marked `[Key]`. Its comment says it is settable "so a store can assign it". The rest of the base class presents the type as a node in an immutable tree: `Map` returns a new tree instead of mutating, and `Fold` only reads. The identifier is the one piece of state anyone can overwrite, and nothing checks what is written.

That allows two kinds of bad input. A negative value is never a real store-assigned key, yet it is accepted silently and then looks like a valid identity. A second, different value on an already-identified node is worse. Any subscription box or stored reference that recorded the first number is now orphaned, and nothing says so at the point where it went wrong. The error appears much later as a lookup miss.

My plan is to back the property with a private field and put the rules in the setter. Zero stays the "not yet stored" value, because that is what an unassigned int defaults to and what a fresh node or a freshly mapped copy has. Negative values throw `ArgumentOutOfRangeException`, naming the property and carrying the rejected value. If the current identifier is non-zero and a different value is assigned, the setter throws `InvalidOperationException`. The message includes `DiscriminatorValue` so it is clear which node type was involved, plus both the old and the new number. Assigning the value the node already holds is a no-op, not an error. Stores and serializers often write the key back more than once, and a re-save should not fail.

I considered two alternatives. Making the setter private or init-only would break the stated purpose of letting a store assign the key, and probably the materialization path too. Moving validation into each subclass would duplicate it across `TrueSpecification`, `FalseSpecification`, `ComparisonSpecification` and `BooleanSpecification`, which is exactly what a base class is for. Keeping it on the base property also leaves the public name, type and `[Key]` attribute unchanged, so data-annotation consumers still find the key where they expect it.

Some examples. A new node has 0. A store sets 5, and both today and afterwards the node reads 5. Setting 5 again still leaves 5. Setting 7 today silently leaves 7; afterwards it throws `InvalidOperationException` and the node keeps 5. Setting -1 on a fresh node today stores -1; afterwards it throws `ArgumentOutOfRangeException` and the node stays at 0.

There is one edge case to think through: resetting a stored node back to 0. I am deliberately treating that as a reassignment and rejecting it, since 0 means "never stored" and a stored node cannot become unstored. A store that genuinely needs a new row should build a new node, which `Map` already does. The known callers only visit specifications or read values from them, so none of them set the identifier. A store that materializes nodes will probably set it once on a fresh instance, which the new rules allow. That still needs checking against the persistence code. The class summary also has to say that the identifier is fixed once assigned, so the "immutable" wording stays true.

Tests should cover each case: assigning a positive value to a fresh node, re-assigning the same value, rejecting a different value while keeping the original, rejecting a negative value while keeping zero, and rejecting a reset to zero after assignment. One more test should check that the `[Key]` attribute is still found on `SpecificationId` via reflection.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Base specification. Tree node in an immutable specification.
 /// Specification are used as query object in Renbevia, including by SubscriptionBoxes.
+/// A node's <see cref="SpecificationId"/>, once assigned by a store, never changes.
 /// </summary>
 public abstract partial class SpecificationBase : ISpecificationVisitable
 {
@@ -16,9 +17,32 @@
     
     /// <summary>
     /// Marked [Key] for data-annotation consumers; settable so a store can assign it.
+    /// Zero means the node has not been stored yet. Negative values are rejected, and once a
+    /// non-zero value is set it may only be set again to that same value.
     /// </summary>
     [Key]
-    public int SpecificationId { get; set; }
+    public int SpecificationId
+    {
+        get => _specificationId;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(SpecificationId)} must not be negative.");
+            }
+
+            if (_specificationId != 0 && _specificationId != value)
+            {
+                throw new InvalidOperationException(
+                    $"{DiscriminatorValue} already has {nameof(SpecificationId)} {_specificationId}; it cannot be reassigned to {value}.");
+            }
+
+            _specificationId = value;
+        }
+    }
+
+    private int _specificationId;
     
     /// <summary>
     /// Generalized fold operator for associative compositions of Criterion, Fold every specification not TRUE
